When a gift's only reward is a single bonus, the alliance gift window can draw its icon only if the bonus is a configured item. A bonus that stands for a resource such as food breaks the render there, although the same bonus displays properly in the top slot when the gift holds several rewards. The rules for matching a resource to its icon are also spelled out separately for each slot, so they can drift apart. Every reward slot should recognise items and resources alike, and everything that displays correctly today should look the same.

The window has three places that show one reward as an icon plus an amount: the top slot above the grid, the single-reward image in the top panel, and the single-reward image in the lower panel. Each must answer the same question, namely which sprite belongs to this id. Today each answers it with its own code, and the answers do not fully agree.

The top slot does it most completely. It asks ConfItem for listAllianceGiftsUp[0].id, uses the item's icon when there is a match, and otherwise compares the id with DIAMOND, FOOD, IRON, RECRUIT and EXP to pick a sprite from Resource_Bg. The lower panel follows the same idea for confMail.dropID[0]. The branch for exactly one bonus does not: it calls ConfItem.Get(dBonus.amountType) and reads _item.icon straight away, with no second step for resources.

That difference is the actual defect. Suppose the drop has no positive resource and one bonus whose amountType equals (int)ResourceType.FOOD, with an amount of 2000. If ConfItem has no row under that number, _item is null and reading its icon throws. The amount text on the next line is never set, and nothing later in that render runs either. Add a second bonus to the same gift and the food bonus lands at index 0 of the list, where the top slot falls back to icon_resource_food and displays it without trouble.

So the data is acceptable in one layout and fatal in the other, and the only thing that decides is how many rewards come with it. I can't tell from the code whether such a gift is configured right now; that still has to be checked against the config. The top slot's fallback serves plain resources as well as bonuses, so it does not prove that resource bonuses are in use, but the window should not depend on that either way.

The narrow fix would be to paste the five comparisons into the bonus branch as well. I don't want that, because it would make a fourth copy of a mapping that already exists three times: once for img_TopIcon, once for img_Item2, and once for img_Item1 in the form of checks on dropData.diamond, dropData.food and so on. The gap exists precisely because one slot missed a rule that the others have, and another copy invites the same slip the next time a resource is introduced.

Instead I will put the decision in two small private methods. SetRewardIcon takes an image and an id, tries ConfItem first, and hands over to SetResourceIcon when there is no match. SetResourceIcon holds the only list of the five resources and their sprite names. I keep them apart because two callers already know that they have a resource and must not go through the item lookup, so a single method would need a flag to say so.

The first of those callers is the lower panel when confMail.dropID is empty. The present code deliberately leaves _confItem null there and takes the resource type from dropType[0]. If I sent that value through SetRewardIcon, a type number that happened to equal an item id would suddenly show the item's icon. Calling SetResourceIcon directly for an empty dropID, and SetRewardIcon for dropID[0] otherwise, keeps both routes exactly as they are. With an empty dropID and dropType[0] equal to DIAMOND, the image gets icon_resource_gem before and after.

The second is the branch with no bonus and at most one positive resource. It walks through five drop fields and sets both amount and sprite. By then the resource, if there is one, is already the sole entry in listAllianceGiftsUp with its ResourceType value as id, so I can read the account and id from that entry. For a gift of 500 diamonds and nothing else, the present lines set amount to 500 and the sprite to icon_resource_gem. The new lines take 500 from listAllianceGiftsUp[0].account and reach the same sprite through the DIAMOND id.

That branch also has to cope with an entirely empty drop. Today none of the five checks succeeds, amount stays 0, and img_Item1 keeps whatever sprite it had. Indexing the list without a check would throw there, so the read is conditional on Count being greater than 0. The initial value of amount stays in place and the text is still built from 0. Farmer is the one field whose name differs from its resource, since it corresponds to RECRUIT, and both forms end at icon_resource_human.

In the top slot both branches write an identical amount string, and only the icon source differs. With the lookup moved out, that becomes one SetRewardIcon call followed by one text assignment. The string itself, with its colour tag and NumHelper.ToNumberString, stays as it is. An item id still gets its ConfItem icon, and a resource id that ConfItem does not know still gets the Resource_Bg sprite.

For ids that are neither an item nor one of the five resources, I keep the existing rule of the top slot and the lower panel: the image is left alone and the amount still updates. The single-bonus slot now inherits that rule too, so an unknown bonus id no longer throws but may show a stale sprite beside a correct amount. Hiding the image or choosing a placeholder would be a visible decision for every slot, and I see no basis here for picking one. A comment in SetResourceIcon records the rule once.

The order of lookup matters as well. ConfItem comes before the resource comparison in the two slots that already support both, so a number present in both tables resolves to the item. SetRewardIcon keeps that precedence, which means that a single bonus that displays today goes on showing the same item icon. In the lower panel the five comparisons are independent ifs rather than an else-if chain, but they test one value against different enum members, so at most one should match and the result is the same.

Nothing outside the class has to move. HotWindowController registers the window by its type with an id and a prefab path, and neither the class name nor its construction changes. Both new methods are private and use only calls that the window makes already, so no import is needed. The comment that warns about the icon line throwing becomes false and has to be reworded to say that the bonus may be an item or a resource.

A test should pin down the single bonus first: an item id shows the item icon, a FOOD id missing from ConfItem shows icon_resource_food with its amount, and an unknown id shows the amount without throwing. Next come each of the five resources alone in the top panel, plus an empty drop that reads zero. For the lower panel it should cover one dropID that is an item, one that is a resource, and an empty dropID whose dropType[0] also exists as an item id, since that case protects the separation between the two methods.

@@ -359,33 +359,10 @@
                             listAllianceGiftsUp.Add(gift);
                         }
 
-                        // Resource entries carry a ResourceType value as id. When that id is not
-                        // found in ConfItem, the resource icon is chosen from the id below.
-                        var _confItem = ConfItem.Get(listAllianceGiftsUp[0].id);//可以在conf item里找到
-                        if (_confItem != null)
-                        {
-                            // Both branches set the same amount text; they differ only in where
-                            // the icon comes from.
-                            Text_TopAmount.text = "<color=#A1CAEC>x</color> " + NumHelper.ToNumberString(listAllianceGiftsUp[0].account);
-                            img_TopIcon.SetSprite(IconType.Item, _confItem.icon);
-                        }
-                        else
-                        {
-                            // An id that is neither a ConfItem nor one of the five resources
-                            // leaves img_TopIcon with its previous sprite.
-                            if (listAllianceGiftsUp[0].id == (int)ResourceType.DIAMOND)
-                                img_TopIcon.SetSprite(IconType.Resource_Bg, "icon_resource_gem");
-                            else if (listAllianceGiftsUp[0].id == (int)ResourceType.FOOD)
-                                img_TopIcon.SetSprite(IconType.Resource_Bg, "icon_resource_food");
-                            else if (listAllianceGiftsUp[0].id == (int)ResourceType.IRON)
-                                img_TopIcon.SetSprite(IconType.Resource_Bg, "icon_resource_iron");
-                            else if (listAllianceGiftsUp[0].id == (int)ResourceType.RECRUIT)
-                                img_TopIcon.SetSprite(IconType.Resource_Bg, "icon_resource_human");
-                            else if (listAllianceGiftsUp[0].id == (int)ResourceType.EXP)
-                                img_TopIcon.SetSprite(IconType.Resource_Bg, "icon_resource_exp");
-
-                            Text_TopAmount.text = "<color=#A1CAEC>x</color> " + NumHelper.ToNumberString(listAllianceGiftsUp[0].account);
-                        }
+                        // Resource entries carry a ResourceType value as id, so SetRewardIcon tries
+                        // ConfItem first and the resource icons second.
+                        SetRewardIcon(img_TopIcon, listAllianceGiftsUp[0].id);
+                        Text_TopAmount.text = "<color=#A1CAEC>x</color> " + NumHelper.ToNumberString(listAllianceGiftsUp[0].account);
 
                         // Called after index 0 is already shown in the top slot, since
                         // SetAwardItemsUp starts its loop at index 1.
@@ -394,11 +371,10 @@
                     else if (dropData.bonus.Count > 0 && dropData.bonus.Count <= 1)
                     {
                         // Reached only with exactly one bonus and no positive resource, because
-                        // the sum was at most one; ConfItem.Get must find the bonus id or the icon
-                        // line throws.
+                        // the sum was at most one; the bonus id may be an item or a resource, just
+                        // as in the top slot.
                         DBonus dBonus = dropData.bonus[0];
-                        ConfItem _item = ConfItem.Get(dBonus.amountType);//得到ConfItem表的ID
-                        img_Item1.SetSprite(IconType.Item, _item.icon);//设置Icon
+                        SetRewardIcon(img_Item1, dBonus.amountType);
                         Text_Item1.text = "<color=#A1CAEC>x</color> " + NumHelper.ToNumberString(dBonus.amount);
                     }
                     else
@@ -406,30 +382,12 @@
                         // Reached with no bonus and at most one positive resource; with none, the
                         // text reads x 0 and img_Item1 keeps its previous sprite.
                         int amount = 0;
-                        if (dropData.diamond > 0)
+                        // The positive resource, if any, is already the only entry in the list, so
+                        // its amount and icon are taken from there.
+                        if (listAllianceGiftsUp.Count > 0)
                         {
-                            amount = dropData.diamond;
-                            img_Item1.SetSprite(IconType.Resource_Bg, "icon_resource_gem");
-                        }
-                        if (dropData.food > 0)
-                        {
-                            amount = dropData.food;
-                            img_Item1.SetSprite(IconType.Resource_Bg, "icon_resource_food");
-                        }
-                        if (dropData.iron > 0)
-                        {
-                            amount = dropData.iron;
-                            img_Item1.SetSprite(IconType.Resource_Bg, "icon_resource_iron");
-                        }
-                        if (dropData.farmer > 0)
-                        {
-                            amount = dropData.farmer;
-                            img_Item1.SetSprite(IconType.Resource_Bg, "icon_resource_human");
-                        }
-                        if (dropData.exp > 0)
-                        {
-                            amount = dropData.exp;
-                            img_Item1.SetSprite(IconType.Resource_Bg, "icon_resource_exp");
+                            amount = listAllianceGiftsUp[0].account;
+                            SetResourceIcon(img_Item1, listAllianceGiftsUp[0].id);
                         }
                         Text_Item1.text = "<color=#A1CAEC>x</color> " + NumHelper.ToNumberString(amount);
                     }
@@ -470,28 +428,13 @@
                     {
                         // With an empty dropID there is no item lookup and the resource type comes
                         // from dropType[0].
-                        var _confItem = confMail.dropID.Length > 0 ? ConfItem.Get(confMail.dropID[0]) : null;//可以在conf item里找到
-                        if (_confItem != null)
+                        if (confMail.dropID.Length > 0)
                         {
-                            img_Item2.SetSprite(IconType.Item, _confItem.icon);//设置Icon
+                            SetRewardIcon(img_Item2, confMail.dropID[0]);
                         }
                         else
                         {
-                            // A resource drop keeps its ResourceType in dropID, or in dropType when
-                            // there is no dropID.
-                            int resType = confMail.dropID.Length > 0 ? confMail.dropID[0] : confMail.dropType[0];
-                            // If resType matches none of the five resources, img_Item2 keeps its
-                            // previous sprite while the amount text still updates.
-                            if (resType == (int)ResourceType.DIAMOND)
-                                img_Item2.SetSprite(IconType.Resource_Bg, "icon_resource_gem");
-                            if (resType == (int)ResourceType.FOOD)
-                                img_Item2.SetSprite(IconType.Resource_Bg, "icon_resource_food");
-                            if (resType == (int)ResourceType.IRON)
-                                img_Item2.SetSprite(IconType.Resource_Bg, "icon_resource_iron");
-                            if (resType == (int)ResourceType.RECRUIT)
-                                img_Item2.SetSprite(IconType.Resource_Bg, "icon_resource_human");
-                            if (resType == (int)ResourceType.EXP)
-                                img_Item2.SetSprite(IconType.Resource_Bg, "icon_resource_exp");
+                            SetResourceIcon(img_Item2, confMail.dropType[0]);
                         }
 
                         // The count always comes from dropNumber[0], which the outer check
@@ -506,6 +449,35 @@
                 // with an expired or missing gift it hides the window straight away.
                 SetEndTime();
             }
+        }
+
+        private void SetRewardIcon(Image image, int rewardId)
+        {
+            // Item ids are found in ConfItem; any other id is treated as a ResourceType value.
+            ConfItem confItem = ConfItem.Get(rewardId);
+            if (confItem != null)
+            {
+                image.SetSprite(IconType.Item, confItem.icon);
+            }
+            else
+            {
+                SetResourceIcon(image, rewardId);
+            }
+        }
+
+        private void SetResourceIcon(Image image, int resourceId)
+        {
+            // An id that is none of the five resources leaves the image with its previous sprite.
+            if (resourceId == (int)ResourceType.DIAMOND)
+                image.SetSprite(IconType.Resource_Bg, "icon_resource_gem");
+            else if (resourceId == (int)ResourceType.FOOD)
+                image.SetSprite(IconType.Resource_Bg, "icon_resource_food");
+            else if (resourceId == (int)ResourceType.IRON)
+                image.SetSprite(IconType.Resource_Bg, "icon_resource_iron");
+            else if (resourceId == (int)ResourceType.RECRUIT)
+                image.SetSprite(IconType.Resource_Bg, "icon_resource_human");
+            else if (resourceId == (int)ResourceType.EXP)
+                image.SetSprite(IconType.Resource_Bg, "icon_resource_exp");
         }
 
         private void UpdateVoucherView()
